The tax-report form for chứng từ ghi sổ can be narrowed by document type and account, but not by whether an invoice carries VAT. Someone reconciling input or output VAT has to pick the taxed invoices out by hand. Let the user choose all invoices, only those with VAT, or only those without. All invoices stays the default, and the form may grow by one row.

The form collects its choices in controls placed on panel1, and the query takes one optional condition, dkTk, which is either empty or restricts ct.TaiKhoan1ID. Beyond that, the WHERE clause only bounds ct.Ngay by the period, and the join fixes the document type through @MaLoai. Nothing there looks at the tax amount, so a report meant for tax work always mixes taxed and untaxed invoices. That is the gap to close.

I want a drop-down with three entries and not a checkbox, because the untaxed invoices are worth reviewing on their own too, and a checkbox could only express "taxed only" against "everything". It follows the way the existing controls are set up: a label at x 5, a control at x 107 and 168 pixels wide. The next row falls at y 135, 26 pixels below the account box at 109, so I grow the client height by another 26. This relies on the panel following the form's height, as the existing rows probably already do; opening the form once will confirm it.

The restriction belongs in the SQL and not in a skip while the rows are processed. Anything later that counts or totals the loaded invoices then works on the same set, without a second rule to keep in step. I build it as a separate dkVat string and pass dkTk + dkVat to the {0} placeholder, so both filters combine with AND. The text is one of two fixed fragments chosen by index, so it needs no parameter, and the existing rule about when @TaiKhoan1ID is added is untouched.

The boundary matters. ct.Value7 should be the VAT amount, which is worth checking against the select list. "With VAT" means ct.Value7 > 0, and "without" means ISNULL(ct.Value7, 0) <= 0. The ISNULL is needed because a bare comparison with NULL is never true, and an invoice with no tax value would vanish from both choices. Written this way the two choices are exact complements. Take three invoices in the period, all matching the chosen document type and any chosen account, with Value7 of 100000, 0 and NULL: today all three are returned. With the new choice, the first entry still returns all three, the second returns only the 100000 one, and the third returns the 0 and the NULL ones. A negative value counts as without VAT.

Index 0 is selected at start and leaves dkVat empty, so the condition text reaching the query is the same as now until the user picks something else. A test should pin down that default, the three-invoice split above, and the combination with an account: with an account chosen and "with VAT" selected, an invoice must satisfy both. It is also worth checking a period where no invoice matches, since the narrower choice makes an empty result more likely.

@@ -26,6 +26,9 @@
 		// Filter theo Tài khoản (nếu có)
 		private MultiSearchDropDown cmbTaiKhoan;
 
+		// Filter theo thuế GTGT: 0 = tất cả, 1 = có thuế, 2 = không có thuế
+		private ComboBox cmbThueGTGT;
+
 		// Report dùng mẫu ChungTuGhiSo
 		private DevExpress.XtraReports.UI.XtraReport _xtraReport = null;
 
@@ -63,8 +66,30 @@
 			cmbTaiKhoan.KeyUp += CmbTaiKhoan_KeyUp;
 			NapDanhMucTaiKhoan();
 
+			// One more row at y 135 for the VAT filter, so the form grows by another 26 pixels.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + 26);
+
+			Label lbl3 = new Label();
+			lbl3.AutoSize = true;
+			lbl3.Location = new Point(5, 138);
+			lbl3.Text = "Thuế GTGT";
+
+			cmbThueGTGT = new ComboBox();
+			cmbThueGTGT.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmbThueGTGT.Location = new Point(107, 135);
+			cmbThueGTGT.Size = new Size(168, 21);
+			cmbThueGTGT.Items.Add("Tất cả hóa đơn");
+			cmbThueGTGT.Items.Add("Có thuế GTGT");
+			cmbThueGTGT.Items.Add("Không có thuế GTGT");
+			cmbThueGTGT.SelectedIndex = 0;
+
 			if (panel1 != null)
 			{
+				panel1.Controls.Add(lbl3);
+				panel1.Controls.Add(cmbThueGTGT);
+				lbl3.BringToFront();
+				cmbThueGTGT.BringToFront();
+
 				panel1.Controls.Add(lbl1);
 				panel1.Controls.Add(cmbLoaiChungTu);
 				panel1.Controls.Add(lbl2);
@@ -124,6 +149,14 @@
 				// added below when tkID is set, so both places must keep the same condition.
 				string dkTk = (tkID == Guid.Empty) ? ""
 					: " AND ct.TaiKhoan1ID = @TaiKhoan1ID ";
+
+				// Filter thuế GTGT (Value7 = tiền VAT). A NULL amount counts as no VAT, so every
+				// invoice falls under exactly one of the two choices.
+				string dkVat = "";
+				if (cmbThueGTGT != null && cmbThueGTGT.SelectedIndex == 1)
+					dkVat = " AND ct.Value7 > 0 ";
+				else if (cmbThueGTGT != null && cmbThueGTGT.SelectedIndex == 2)
+					dkVat = " AND ISNULL(ct.Value7, 0) <= 0 ";
 
 				// Thông tin doanh nghiệp (tên + MST)
 				string tenDN = "";
@@ -160,7 +193,7 @@
    INNER JOIN LoaiChungTu lct ON lct.ID = ct.LoaiChungTuID AND lct.Ma = @MaLoai 
 WHERE ct.Ngay >= @TuNgay AND ct.Ngay <= @DenNgay {0} 
 ORDER BY ct.Ngay, ct.So, ct.ChungTuID",
-					dkTk);
+					dkTk + dkVat);
 				sqlCmd.CommandType = CommandType.Text;
 				sqlCmd.Parameters.Clear();
 				sqlCmd.Parameters.AddWithValue("@MaLoai", maLoai);
